The article edit form trusts whatever the user types. An empty or malformed register date, or a category or status value that is not a number, makes the article data throw a parse error during Save or Save & Exit. That surfaces as a page error or a generic exception text rather than a helpful message. A blank title or article body is also passed straight to the presenter. The form should be checked before anything is saved. All problems should be listed together in the existing error panel, and nothing should be inserted, updated or redirected while the form is invalid.

Today both save handlers go straight to raising events. imgbtnSave_Click clears the two success flags and raises InsertArticle or UpdateArticle depending on IdArticle. imgbtnSaveExit_Click raises InsertExitArticle or UpdateArticle. The presenter then probably reads ArticlesData to build the entity. That getter builds a fresh ArticleT on every read and parses three values. It uses int.Parse on the ddlCategories selection, short.Parse on the ddlStatus selection and DateTime.Parse on txtRegisterDate. Its own comment admits that these parses throw on unparsable input. Nothing in the control checks the fields before that happens.

So the failure mode is a FormatException thrown while the presenter handles the event. Take an insert with an empty register date box. DateTime.Parse("") throws. Whether the user then sees an unhandled error page or a generic exception text depends on whether the presenter catches it and calls PublishException, which it probably does at best in a general way. Either way the user gets no message saying which field is wrong. Blank values that parse fine get through unchecked. A title of three spaces with a register date of "2012-05-01" reaches the presenter as a title of whitespace, and an empty CKEditor body is saved as an empty article text.

I want the view to validate its own form before it raises insert or update events. The checks are: a category value that parses as an int, a status value that parses as a short, a non-blank title, a register date that is present and parses, and a non-blank article text. Every problem is collected rather than stopping at the first, and all of them are shown at once. Only a valid form raises events.

I could make ArticlesData itself tolerant by switching to TryParse and leaving defaults. That would hand the presenter an ArticleT with a zero category or a minimum date, and it would save silently wrong data. I could also put validation in the presenter. But the presenter only sees an already-built ArticleT, so by the time it could look, the parse has already thrown. The view owns the raw text of the controls, so the view is where parsability can be judged. I keep ArticlesData parsing strictly. Validation uses int.TryParse, short.TryParse and DateTime.TryParse with the same default styles and current culture as the Parse calls. So anything that passes validation is exactly what the getter can parse.

For showing the messages I reuse the machinery PublishException already relies on. I set divError visible, put the text into valCustom.ErrorMessage, set valCustom.IsValid false, and clear IsArticleUpdated and IsArticleInsert. I deliberately do not call PublishException itself, because it also stores the text in Session["message_error"]. Page_Load re-publishes that value on the next request, so a validation complaint would come back after the user had fixed the form. A validation problem belongs to the current request only. So I add a small private method that does everything PublishException does except the session write. The messages are joined with a space into one string, since there is one custom validator. I build an array first so that String.Join gets a string array.

ArticlesData needs seven controls and the validation five of them, each found with FindControl on dvEditArticle and cast. Writing those casts twice more would be clumsy. I add a private region of read-only properties: CategoriesList, StatusList, ActiveFlagBox, TitleBox, SubTitleBox, RegisterDateBox and TextEditor. Each still calls FindControl on every access, because the controls sit inside the Insert or Edit template and must be looked up in whichever one is current. ArticlesData is rewritten on top of them with the same assignments in the same order and the same parses. CategoriesDataSource and StatusDataSource also take their list from these properties instead of repeating the cast, with no change in behaviour.

In imgbtnSaveExit_Click the check goes first, with an early return on failure. That skips the events and also skips the redirect to AdminArticles.aspx. The redirect would already be skipped, because divError is now visible, but returning early makes the intent plain. It also avoids touching the session write that sits in front of the redirect. Because this handler does not clear the success flags up front, it matters that the display method clears both. Otherwise a stale flag could show a success panel beside the error panel.

In imgbtnSave_Click the flags are still cleared first. The if/else that raises InsertArticle or UpdateArticle now runs only when the form is valid. I keep the session block after it running unconditionally. With an invalid form IsArticleInsert stays false, so Session["message_insert"] becomes 0, exactly as after a failed insert today. A later Page_Load therefore does not show the insert-success panel. I extend that comment so it says the invalid case also lands there.

The blank check trims and treats null as blank. I write it as a small static helper rather than relying on a framework shortcut whose availability depends on the target version. The register date gets two separate messages: "The register date is required." when empty and "The register date is not a valid date." when it does not parse. I keep them separate because they call for different fixes from the user. A category or status list whose selected value is empty or non-numeric, such as a placeholder item, is reported as "Please select a category." or "Please select a status.". I do not treat the value 0 as unselected. Nothing here tells me that 0 is a placeholder rather than a real id, and the categories data-source setter treats 0 only as "leave the default item selected".

Back to the two examples under the new lines. An insert with an empty register date now raises no InsertArticle. The error panel shows "The register date is required.", and no exception occurs. A title of three spaces with the date "2012-05-01" and a body filled in now shows "The title is required." and raises nothing. If the category and status also parsed, that is the only message. A fully valid form behaves exactly as before: the same events fire and ArticlesData returns the same values.

The comments need mending. The file header says the save buttons raise insert or update events and then read the panels. That is now true only after the form passes its checks, so I rewrite that sentence. The ArticlesData comment about parses throwing is still accurate, but I add that the save buttons validate first, so the getter only throws when read outside a save.

Public names and the IAdminEditArticleView members are untouched. Everything added is private, so the page that declares dvEditArticleControl keeps compiling and behaving the same. Event signatures, the session keys and their values are unchanged.

A test should pin down a few things. An empty or malformed register date, a non-numeric category or status, a whitespace title and an empty body each suppress the insert and update events. Several problems at once produce all their messages in valCustom.ErrorMessage. Session["message_error"] stays untouched by a validation failure. Save & Exit does not redirect on an invalid form. Save sets Session["message_insert"] to 0 in that case. A valid form still raises the events it raises today.

@@ -2,7 +2,8 @@
  * Acts as the view for editing or creating one article: it raises events for a presenter, and the
  * presenter pushes data back through setter properties that bind the DetailsView and its drop-down
  * lists. The articleId query value picks the mode, with absent or 0 meaning insert. Save buttons
- * raise insert or update events and then read the success and error panels the presenter set,
+ * first check the form fields and list every problem in the error panel without raising events;
+ * a valid form raises insert or update events and then reads the success and error panels the presenter set,
  * while the session keys "message_insert" and "message_error" carry status messages to a later
  * request.
  */
@@ -34,6 +35,49 @@
         public event EventHandler<EventArgs> InsertExitArticle;
         #endregion
 
+        #region Form fields
+
+        /// <summary>
+        /// The form controls live inside the Insert or Edit template of dvEditArticle, so they are
+        /// looked up by id on every access; ArticlesData and the validation both read them here.
+        /// </summary>
+        private DropDownList CategoriesList
+        {
+            get { return (DropDownList)dvEditArticle.FindControl("ddlCategories"); }
+        }
+
+        private DropDownList StatusList
+        {
+            get { return (DropDownList)dvEditArticle.FindControl("ddlStatus"); }
+        }
+
+        private CheckBox ActiveFlagBox
+        {
+            get { return (CheckBox)dvEditArticle.FindControl("cbActiveFlag"); }
+        }
+
+        private TextBox TitleBox
+        {
+            get { return (TextBox)dvEditArticle.FindControl("txtTitle"); }
+        }
+
+        private TextBox SubTitleBox
+        {
+            get { return (TextBox)dvEditArticle.FindControl("txtSubTitle"); }
+        }
+
+        private TextBox RegisterDateBox
+        {
+            get { return (TextBox)dvEditArticle.FindControl("txtRegisterDate"); }
+        }
+
+        private CKEditorControl TextEditor
+        {
+            get { return (CKEditorControl)dvEditArticle.FindControl("ckeText"); }
+        }
+
+        #endregion
+
         #region Class IAdminEditArticleView
 
         public IList<ArtilcesGridV> ArticleDataBind
@@ -52,38 +96,23 @@
         {
             // Builds a fresh ArticleT from the form controls on every read; the int, short and
             // DateTime parses throw on unparsable input, and ModifiedDate takes the local time of
-            // the read.
+            // the read. The save buttons validate these fields before raising their events, so
+            // the parses only throw when the data is read outside a save.
             get
             {
                 ArticleT a = new ArticleT();
                 a.ArticleID = this.IdArticle;
 
-                DropDownList d;
-
-                d = (DropDownList)dvEditArticle.FindControl("ddlCategories");
-                a.ArticleCategoryID = int.Parse(d.SelectedValue);
-
-                d = (DropDownList)dvEditArticle.FindControl("ddlStatus");
-                a.Status = short.Parse(d.SelectedValue);
-
-                CheckBox c = (CheckBox)dvEditArticle.FindControl("cbActiveFlag");
-                a.ActiveFlag = c.Checked;
+                a.ArticleCategoryID = int.Parse(CategoriesList.SelectedValue);
+                a.Status = short.Parse(StatusList.SelectedValue);
+                a.ActiveFlag = ActiveFlagBox.Checked;
 
                 a.ModifiedDate = DateTime.Now;
 
-                TextBox t;
-
-                t = (TextBox)dvEditArticle.FindControl("txtTitle");
-                a.Title = t.Text;
-
-                t = (TextBox)dvEditArticle.FindControl("txtSubTitle");
-                a.SubTitle = t.Text;
-
-                t = (TextBox)dvEditArticle.FindControl("txtRegisterDate");
-                a.RegisterDate = DateTime.Parse(t.Text);
-
-                CKEditorControl ck = (CKEditorControl)dvEditArticle.FindControl("ckeText");
-                a.Text = ck.Text;
+                a.Title = TitleBox.Text;
+                a.SubTitle = SubTitleBox.Text;
+                a.RegisterDate = DateTime.Parse(RegisterDateBox.Text);
+                a.Text = TextEditor.Text;
 
                 return a;
             }
@@ -155,7 +184,7 @@
         {
             set
             {
-                DropDownList d = (DropDownList)dvEditArticle.FindControl("ddlCategories");
+                DropDownList d = CategoriesList;
 
                 d.DataSource = value.DataSource;
                 d.DataTextField = value.DataTextFieldName;
@@ -172,7 +201,7 @@
         {
             set
             {
-                DropDownList d = (DropDownList)dvEditArticle.FindControl("ddlStatus");
+                DropDownList d = StatusList;
 
                 d.DataSource = value.DataSource;
                 d.DataTextField = value.DataTextFieldName;
@@ -234,6 +263,11 @@
 
         protected void imgbtnSaveExit_Click(object sender, EventArgs e)
         {
+            // An invalid form raises neither event and shows its problems in the error panel,
+            // and returning here also keeps the redirect below from happening.
+            if (!ValidateArticle())
+                return;
+
             // Insert or update follows IdArticle; for new articles this button raises
             // InsertExitArticle rather than InsertArticle.
             if (IdArticle == 0)
@@ -272,18 +306,24 @@
             IsArticleInsert = false;
             IsArticleUpdated = false;
 
-            if (IdArticle == 0)
-            {
-                if (InsertArticle != null)
-                    InsertArticle(this, EventArgs.Empty);
-            }
-            else
-            {
-                if (UpdateArticle != null)
-                    UpdateArticle(this, EventArgs.Empty);
-            }
-
-            // A later Page_Load shows the insert-success panel when this value is 1.
+            // Only a form that passes validation raises an event; otherwise the error panel
+            // already lists the problems.
+            if (ValidateArticle())
+            {
+                if (IdArticle == 0)
+                {
+                    if (InsertArticle != null)
+                        InsertArticle(this, EventArgs.Empty);
+                }
+                else
+                {
+                    if (UpdateArticle != null)
+                        UpdateArticle(this, EventArgs.Empty);
+                }
+            }
+
+            // A later Page_Load shows the insert-success panel when this value is 1; an invalid
+            // form leaves IsArticleInsert false and so stores 0.
             if (IsArticleInsert)
             {
                 Session["message_insert"] = 1;
@@ -292,6 +332,70 @@
             {
                 Session["message_insert"] = 0;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the form before an insert or update event is raised, so that ArticlesData only
+        /// parses values that are known to parse. Every problem is collected, not just the first,
+        /// and all of them are shown together. Returns true when the form can be saved.
+        /// </summary>
+        private Boolean ValidateArticle()
+        {
+            List<String> errors = new List<String>();
+
+            int categoryId;
+            if (!int.TryParse(CategoriesList.SelectedValue, out categoryId))
+                errors.Add("Please select a category.");
+
+            short status;
+            if (!short.TryParse(StatusList.SelectedValue, out status))
+                errors.Add("Please select a status.");
+
+            if (IsBlank(TitleBox.Text))
+                errors.Add("The title is required.");
+
+            DateTime registerDate;
+            if (IsBlank(RegisterDateBox.Text))
+                errors.Add("The register date is required.");
+            else if (!DateTime.TryParse(RegisterDateBox.Text, out registerDate))
+                errors.Add("The register date is not a valid date.");
+
+            if (IsBlank(TextEditor.Text))
+                errors.Add("The article text is required.");
+
+            if (errors.Count > 0)
+            {
+                ShowValidationErrors(errors);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the messages through the same error panel and custom validator that
+        /// PublishException uses, but leaves the session alone: a validation problem belongs to
+        /// this request only and must not be shown again on the next one.
+        /// </summary>
+        private void ShowValidationErrors(IList<String> errors)
+        {
+            String[] messages = new String[errors.Count];
+            errors.CopyTo(messages, 0);
+
+            divError.Visible = true;
+            valCustom.ErrorMessage = String.Join(" ", messages);
+            valCustom.IsValid = false;
+            IsArticleUpdated = false;
+            IsArticleInsert = false;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
